The title bar stands in for the system caption of a borderless window, yet it cannot show what the window is called: it is a black strip with, at most, a close icon. Please give DorleriaTitleBar a Caption property, settable from code or the designer. The text should be white, at the left, vertically centred and on one line, cut off with an ellipsis before it reaches the close icon. An ampersand should appear as typed. Dragging the window by the text must still work. Bars that set no caption should look as they do today.

The bar describes itself as the black strip across the top of a borderless window, and a borderless window has no system caption. So the bar replaces the frame, but only part of it: CloseIcon brings back the close button, and nothing brings back the title. The main window, the licence dialog and the scan details window all turn CloseIcon on, and none of them can ask the bar for a title as well.

The obvious workaround is a Label placed on the bar by each form. The class comment shows why that goes wrong: dragging is left to the form, which listens to the bar's MouseDown, MouseMove and MouseUp. A Label is a control of its own and receives the mouse itself, so pressing on the title would no longer reach the bar, and the window could not be dragged by the spot people reach for first. Building such a label into the class next to pClose would have the same flaw, unless I forwarded three events by hand. Painting the text on the bar's own surface avoids this, because the mouse never meets anything but the bar.

I also consider using the inherited Text, or reading the title from the form. Text already exists on every control, so a form may be setting it today with no visible effect, and drawing it would change that form unasked. Taking the form's title would make text appear on every existing bar. A separate Caption that starts unset leaves current users alone: with no caption, the paint override calls the base and returns.

The space for the text depends on the icon. OnLayout puts pClose at Width minus Height, whether or not the icon is shown, so pClose.Left is a reliable right edge when CloseIcon is on, and the full Width is right when it is off. Reading pClose.Left keeps the icon's geometry in one place. On a bar 400 wide and 30 high the icon starts at 370. With an indent of 8 the caption gets a width of 362 with the icon and 392 without it. Today the same bar paints no text in either case.

Because the text is cut to the available width, two existing moments need a repaint they do not ask for now. Resizing is one: a panel by default redraws only what is newly exposed, so a widened bar would keep an old ellipsis and a heightened one would keep text at the old centre. Setting ResizeRedraw in the constructor covers both. Switching CloseIcon is the other: its setter only changes the visibility of pClose, which refreshes the icon's square at best, while the ellipsis may have to move further left. An Invalidate there settles it. The cost is a full repaint of a small, double buffered strip, which I accept even for bars without a caption.

A very small bar needs care. At 36 by 30 with the icon on, pClose.Left is 6, and the caption width comes out as minus 2. I draw only when the width is positive, so nothing is handed to the renderer with a negative size. A null or empty Caption returns earlier still, which also makes clearing a caption work.

For the text flags, vertical centring in TextRenderer only takes effect together with SingleLine, so both are needed. EndEllipsis handles long titles. NoPrefix matters because "Scan & Report" would otherwise lose its ampersand and be treated as having a mnemonic, which makes no sense on a title bar. The font is the bar's own, so a form can adjust it in the usual way.

Tests should pin down that a bar without a caption renders as a plain strip, that a long caption leaves the icon's square untouched, and that toggling CloseIcon or resizing moves the ellipsis. A check by hand should confirm that a press on the text still raises the bar's MouseDown. The class comment should also say that the caption is a drag handle while the icon is not, since that difference is the reason for painting it.

@@ -8,18 +8,23 @@
     /// <summary>
     /// Black bar across the top of a borderless window. With CloseIcon a white "x" at the right
     /// end closes the form the bar sits on. Dragging is left to the form, which listens to the
-    /// bar's MouseDown, MouseMove and MouseUp; the icon itself is not a drag handle.
+    /// bar's MouseDown, MouseMove and MouseUp; the icon itself is not a drag handle. The Caption
+    /// is one, as it is painted on the bar and is not a control of its own.
     /// </summary>
     public class DorleriaTitleBar : Panel
     {
         private const int CROSS_SIZE = 10;
+        private const int CAPTION_INDENT = 8;
 
         private readonly Panel pClose;
         private bool _CloseIcon;
+        private string _Caption;
 
         public DorleriaTitleBar()
         {
             DoubleBuffered = true;
+            // The caption is centred and shortened to fit, so a new size needs a full repaint.
+            ResizeRedraw = true;
             BackColor = DORLERIAStyle.Black;
 
             pClose = new Panel();
@@ -44,6 +49,22 @@
             {
                 _CloseIcon = value;
                 pClose.Visible = value;
+                // The icon decides how much room the caption has.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Title shown in white at the left end of the bar; nothing is drawn while it is empty.
+        /// </summary>
+        [Category("Appearance")]
+        public string Caption
+        {
+            get { return _Caption; }
+            set
+            {
+                _Caption = value;
+                Invalidate();
             }
         }
 
@@ -52,6 +73,24 @@
             base.OnLayout(levent);
             // A square as high as the bar at its right end.
             pClose.SetBounds(Width - Height, 0, Height, Height);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (string.IsNullOrEmpty(_Caption))
+            {
+                return;
+            }
+            int right = _CloseIcon ? pClose.Left : Width;
+            Rectangle bounds = new Rectangle(CAPTION_INDENT, 0, right - CAPTION_INDENT, Height);
+            if (bounds.Width > 0)
+            {
+                // NoPrefix shows an "&" as it is typed.
+                TextRenderer.DrawText(e.Graphics, _Caption, Font, bounds, DORLERIAStyle.White,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                    | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            }
         }
 
         private void pClose_Paint(object sender, PaintEventArgs e)
